When a project node's unit has no catalog device assigned, the device list built for the specification silently leaves that unit out. The list comes out short and nothing says so, so whoever prepares it cannot tell a complete specification from one with holes.

We want to be able to ask which units still lack a device: for a single node, for a set of nodes, and for a set narrowed by the same kind of filter that the device list accepts. For a set, each answer must say which node the unit belongs to. The device lists themselves must stay exactly as they are.

`Devices` walks the units of each node, keeps those the `taken` predicate accepts, maps each through `DeviceOf`, and passes the result through `OfType<IDbObject>()`. `DeviceOf` returns `IDbObject?`, so a null is a legitimate answer, and `OfType` discards it. The outcome is an array of devices with no trace of the units that produced nothing. The summaries do not help either: both overloads promise the device of every unit, which is not true for a unit whose device is missing.

The dropping itself is right for a list of devices, because a null entry would be useless to anything that counts or prints them. What is missing is the other half of the answer. A caller could rebuild it by walking the units and testing `DeviceOf`, but it would have to know that a null there is what makes an entry vanish from the list. That knowledge belongs next to `DeviceOf` and `Devices`, so I put the question there under the name `UnitsWithoutDevice`.

I consider changing `Devices` instead, either by letting nulls through or by throwing when one turns up. Both alter what present callers get, and an unfinished project is probably a normal state in which the list still has to be built. Returning devices and gaps together from one call would force a new result type on code that only wants the devices. A separate query leaves the existing pipeline as it stands, and the two can be called side by side.

The base is the single-node form. It takes `node.Units()` and keeps the units for which `node.DeviceOf(unit)` is null. Going through `DeviceOf` rather than reading `unit.CatalogDevice` matters, because a standalone node takes its device from `CatalogObject` and ignores the unit's own value. A direct check of `CatalogDevice` would report false gaps on standalone nodes that have a catalog object, and would miss real ones where the catalog object is absent but the unit happens to carry a device.

For a set of nodes, a bare unit is not enough. Units may come from a template, and two nodes built on the same template probably hand out the same unit objects, so the unit alone would not say where the hole is. The set forms therefore return pairs of `Node` and `Unit`. They follow the two shapes `Devices` already has: one takes everything, the other accepts the same `Func<DbAsuNodeInstance, DbAsuNodeTemplateUnit, bool>`. A caller that filters the specification can pass the identical predicate to both, and then every accepted unit lands in exactly one of the two results.

Take a node that is not standalone, with three units whose `CatalogDevice` values are A, null and A. Under the present lines `Devices` with an accepting predicate gives A, A, and the middle unit simply disappears. That result stays the same, and `UnitsWithoutDevice` on the node gives one unit, the second; on a set holding that node it gives one pair of the node and that unit. If the predicate rejects the second unit, the filtered form gives an empty array, since a unit left out of the specification is no gap in it.

Now take a standalone node with two units whose `CatalogObject` is null, while each unit carries a `CatalogDevice`. `DeviceOf` answers null for both, so `Devices` gives an empty array today and continues to. The new query reports both units, which agrees with what is absent from the list. With `CatalogObject` set, it reports none. A node with no units at all contributes nothing to either result: there is no unit to name, and I say so in a comment so that an empty answer is not mistaken for proof that the node has devices.

In the filtered set form the predicate runs only on units that already lack a device, whereas `Devices` runs it on every unit. For a pure filter this makes no difference, and a predicate with side effects would be misuse in either place. Order follows the nodes and then the units within each, as in the device list. The null guards match the neighbouring methods. I also correct the summaries of `DeviceOf` and of both `Devices` overloads, so that the null result and the omission are stated where a reader looks first.

Tests should pin down the mixed node above, the standalone node with and without a catalog object, and two nodes sharing one template, where the pairs must differ by node. One more is worth having: for any predicate, the length of `Devices` plus the length of the filtered `UnitsWithoutDevice` equals the number of accepted units. That ties the two queries together and would catch either of them drifting away from `DeviceOf`.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Справочный прибор, которым исполнена подсхема. Автономный прибор исполнен своим
-    /// каталожным объектом.
+    /// каталожным объектом. Если справочный прибор не назначен, результат — <c>null</c>.
     /// </summary>
     public static IDbObject? DeviceOf(this DbAsuNodeInstance node, DbAsuNodeTemplateUnit unit)
     {
@@ -37,6 +37,19 @@
         // For a standalone node the unit's CatalogDevice is ignored, so every unit maps to the
         // same catalog object.
         return node.IsStandalone ? node.CatalogObject : unit.CatalogDevice;
+    }
+
+    /// <summary>
+    /// Подсхемы прибора, для которых справочный прибор не назначен.
+    /// </summary>
+    public static ImmutableArray<DbAsuNodeTemplateUnit> UnitsWithoutDevice(this DbAsuNodeInstance node)
+    {
+        Guard.ThrowIf.Argument.IsNull(node);
+        // A node with no units has nothing to report, so an empty result does not prove that the
+        // node has a device.
+        return node.Units()
+            .Where(unit => node.DeviceOf(unit) is null)
+            .ToImmutableArray();
     }
 
     /// <summary>
@@ -51,7 +64,8 @@
     }
 
     /// <summary>
-    /// Справочный прибор каждой подсхемы приборов — без исключения из спецификации.
+    /// Справочный прибор каждой подсхемы приборов — без исключения из спецификации. Подсхемы,
+    /// которым прибор не назначен, пропускаются.
     /// </summary>
     public static ImmutableArray<IDbObject> Devices(this IEnumerable<DbAsuNodeInstance> nodes)
     {
@@ -61,7 +75,8 @@
     }
 
     /// <summary>
-    /// Справочный прибор каждой подсхемы приборов, включённой в спецификацию.
+    /// Справочный прибор каждой подсхемы приборов, включённой в спецификацию. Подсхемы,
+    /// которым прибор не назначен, пропускаются.
     /// </summary>
     public static ImmutableArray<IDbObject> Devices(
         this IEnumerable<DbAsuNodeInstance> nodes,
@@ -79,4 +94,32 @@
             .OfType<IDbObject>()
             .ToImmutableArray();
     }
+
+    /// <summary>
+    /// Подсхемы приборов без справочного прибора — без исключения из спецификации.
+    /// </summary>
+    public static ImmutableArray<(DbAsuNodeInstance Node, DbAsuNodeTemplateUnit Unit)> UnitsWithoutDevice(
+        this IEnumerable<DbAsuNodeInstance> nodes)
+    {
+        Guard.ThrowIf.Argument.IsNull(nodes);
+        return nodes.UnitsWithoutDevice((_, _) => true);
+    }
+
+    /// <summary>
+    /// Подсхемы приборов без справочного прибора, включённые в спецификацию.
+    /// </summary>
+    public static ImmutableArray<(DbAsuNodeInstance Node, DbAsuNodeTemplateUnit Unit)> UnitsWithoutDevice(
+        this IEnumerable<DbAsuNodeInstance> nodes,
+        Func<DbAsuNodeInstance, DbAsuNodeTemplateUnit, bool> taken)
+    {
+        Guard.ThrowIf.Argument.IsNull(nodes);
+        Guard.ThrowIf.Argument.IsNull(taken);
+        // These are the taken units that Devices drops for the same predicate. The node goes with
+        // the unit, because nodes with a common template may share their units.
+        return nodes
+            .SelectMany(node => node.UnitsWithoutDevice()
+                .Where(unit => taken(node, unit))
+                .Select(unit => (Node: node, Unit: unit)))
+            .ToImmutableArray();
+    }
 }
